The room-visible idle state fails with bare NullReferenceExceptions whenever something it depends on is missing, and the exception never says what is missing. This happens when the player manager, its cursor or its zone toggle is not set up yet, when the scene has no EventSystem (then it fails on every frame), and when the zone context menu cannot be built or lacks its script. Each case should produce a clear message that names the missing piece. A missing EventSystem or a broken menu should log an error instead of crashing input handling, and Escape should keep working.

Today the private constructor copies `PlayerManager.instance.cursorScript` and `PlayerManager.instance.zoneVisibleToggle` into fields without checking either. Its summary only says that `PlayerManager.instance` has to exist. If the manager is not there yet, the constructor throws a NullReferenceException that names nothing. If the manager exists but one of its inspector references is unassigned, construction succeeds and the failure shows up later. `Invoke` calls `cursorScript.SetCursorMode` and sets `zoneVisibleToggle.isOn`, so that is where it would throw, far from the cause.

The better place to catch this is the constructor, which is the one point where these references are read. I want it to check `PlayerManager.instance`, then `cursorScript`, then `zoneVisibleToggle`. Each check throws `System.InvalidOperationException` with a message that names the missing member and says what to do. I use the fully qualified name so the file needs no `using System;`. That import could clash with UnityEngine names such as `Object` or `Random` later on. An exception is the right tool because the state cannot work at all without these objects. Logging and carrying on would only move the crash into `Reset`, `Invoke` or `Run`. The thrown exception also means the object never finishes construction, so the lazy `Instance` getter probably keeps nothing half-built, and a later read tries again. I put that in the summary.

Take a PlayerManager whose `cursorScript` slot is empty. Under the present lines the state is built, and the first `Invoke` dies on `cursorScript.SetCursorMode(CursorModes.IdleHighlightRoom)` with a NullReferenceException. Under the new lines, reading `Instance` throws an InvalidOperationException saying that RoomVisibleIdleState needs PlayerManager.cursorScript and that it is not assigned on the PlayerManager.

The second weak point is in `Run`. After the Escape branch, the code calls `UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject()` directly. In a scene without an EventSystem, `current` is null, and that call throws on every frame in which Escape was not released. That floods the console and stops every map click. I add an `else if` branch before it that tests `EventSystem.current == null`. Without an event system there is no safe way to tell a UI click from a map click, so this branch does nothing with the mouse and only reports the problem. The existing branch stays as it is for the normal case.

Logging on every frame would bury the message, so I keep a private `missingEventSystemReported` flag. The branch logs with `Debug.LogError` only while the flag is false, then sets it. `Invoke` clears the flag. The error then appears once each time the player enters this state, rather than once per session, which would be easy to miss, or once per frame.

For example, a scene with no EventSystem in which the player releases the left mouse button on a zoned cell. Now, `Run` throws a NullReferenceException at the `IsPointerOverGameObject` call, and nothing is selected. With the change, the first frame logs "RoomVisibleIdleState cannot handle map clicks because the scene has no EventSystem…", the click is ignored, later frames stay quiet, and Escape still closes UI, deselects or hides zones, because that branch comes first.

The third spot is the chained call `UIManager.instance.InstantiateContextMenu(UIContextMenuName.Zone).GetComponent<UIZoneContextMenu>().Open(...)`. If the instantiation returns nothing, or the prefab has no `UIZoneContextMenu` on it, this throws in the middle of input handling. The zone selection has already been set on the line before. I move the opening into a private `OpenZoneContextMenu` method that checks each step. A null result logs that the UIManager returned nothing for `UIContextMenuName.Zone`. A missing component logs that the instantiated menu has no `UIZoneContextMenu`. Only when both are present does it call `Open` with `PlayerManager.instance.zoneSelection` and `cursorScript.GetCursorPosW()`, exactly as now. A helper reads better than nesting two checks inside the already deep click branch, and its name makes clear what the click does.

I hold the instantiation result in a `var`. I do not know its declared type for certain, only that it has `GetComponent`. With `var`, the null comparison uses whatever equality that type defines, which for Unity objects is the overload that also catches destroyed objects. I do not try to destroy an object that is missing its component. Which type is returned, and how the UI manager tracks open menus, would still have to be checked before doing that. A clear error is enough to point at the broken prefab. The zone stays selected in the failure case, as it does today, because the selection is assigned before the menu is opened.

The comments have to match. The file header gains a sentence saying that missing references are named: the constructor throws, and `Run` logs instead of failing. The constructor summary now lists all three requirements and the retry behaviour. The `Invoke` summary mentions that entering re-arms the missing-EventSystem report. The click comment now says a selected zone stays selected with an error logged if the menu cannot be opened. Every caller that builds the state normally still gets the same object, because the constructor checks only add throws where the old code would already have crashed.

I leave the Alt-click branch alone. It already checks map bounds, a non-null `zoneScript` and `owned == false` before it touches anything. Ignoring an owned zone there is intended behaviour, not an error. The map lookups through `WorldManager.instance.mapData` also stay untouched. Their element type is not something I can safely null-check from here, and the boundary check already guards the index.

A test should pin down four things. First, reading `Instance` with `PlayerManager.instance` null, and separately with `cursorScript` or `zoneVisibleToggle` unassigned, throws InvalidOperationException, each message naming the right member, and a later read after fixing the setup succeeds. Second, `Run` with `EventSystem.current` null and the mouse released logs exactly one error across several frames and changes no selection. Third, after `Invoke` that same setup logs the error again. Fourth, a context menu result without `UIZoneContextMenu` logs the component error, leaves `zoneSelection` set to the clicked zone, and does not throw.

@@ -3,7 +3,9 @@
  * only while there is no build selection. In that case Escape closes UI, deselects a zone, or
  * hides the zones, and a left click on the map either adopts an unowned zone as the build
  * selection (with Alt) or selects a zone and opens its context menu. Stop returns the cursor to
- * idle.
+ * idle. Missing scene references are reported by name: the constructor throws when the player
+ * manager, its cursor or its zone toggle is absent, and Run logs an error instead of failing when
+ * there is no event system or the zone context menu cannot be built.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,15 +15,35 @@
     private Cursor cursorScript;
     private static RoomVisibleIdleState instance;
     private Toggle zoneVisibleToggle;
+    private bool missingEventSystemReported;
 
     /// <summary>
-    /// Needs PlayerManager.instance to exist when Instance is first read.
+    /// Needs PlayerManager.instance to exist when Instance is first read, with its cursorScript and
+    /// zoneVisibleToggle assigned. Otherwise an InvalidOperationException names what is missing;
+    /// no instance is kept in that case, so a later read of Instance tries again.
     /// </summary>
     private RoomVisibleIdleState()
     {
+        if (PlayerManager.instance == null)
+        {
+            throw new System.InvalidOperationException(
+                "RoomVisibleIdleState was requested before PlayerManager.instance was set. Read RoomVisibleIdleState.Instance only after the PlayerManager has initialised.");
+        }
+
         cursorScript = PlayerManager.instance.cursorScript;
+        if (cursorScript == null)
+        {
+            throw new System.InvalidOperationException(
+                "RoomVisibleIdleState needs PlayerManager.cursorScript, but it is not assigned on the PlayerManager.");
+        }
+
         stateName = PlayerManagerState.RoomVisibleIdle;
         zoneVisibleToggle = PlayerManager.instance.zoneVisibleToggle;
+        if (zoneVisibleToggle == null)
+        {
+            throw new System.InvalidOperationException(
+                "RoomVisibleIdleState needs PlayerManager.zoneVisibleToggle, but it is not assigned on the PlayerManager.");
+        }
     }
 
     public static RoomVisibleIdleState Instance
@@ -42,12 +64,14 @@
     }
 
     /// <summary>
-    /// Entering also turns the zone toggle on, while Reset only restores the cursor mode.
+    /// Entering also turns the zone toggle on, while Reset only restores the cursor mode. Entering
+    /// also re-arms the one-time report of a missing event system.
     /// </summary>
     public override void Invoke()
     {
         cursorScript.SetCursorMode(CursorModes.IdleHighlightRoom);
         zoneVisibleToggle.isOn = true;
+        missingEventSystemReported = false;
     }
 
     public override void Run()
@@ -67,6 +91,16 @@
                         PlayerManager.instance.zoneSelection = null;
                     else
                         zoneVisibleToggle.isOn = false;
+                }
+            }
+            else if (UnityEngine.EventSystems.EventSystem.current == null)
+            {
+                // Without an event system there is no way to tell whether the pointer is over the
+                // UI, so clicks are ignored and the problem is logged once per entry into this state.
+                if (!missingEventSystemReported)
+                {
+                    Debug.LogError("RoomVisibleIdleState cannot handle map clicks because the scene has no EventSystem. Add one so that UI and map clicks can be told apart.");
+                    missingEventSystemReported = true;
                 }
             }
             else if (!UnityEngine.EventSystems.EventSystem.current.IsPointerOverGameObject())
@@ -90,12 +124,13 @@
                     if (WorldManager.IsWithinMapBoundaries(pos))
                     {
                         // A click on a zoned cell selects that zone and opens the zone context
-                        // menu at the cursor's world position. A click on an empty cell clears the
-                        // selection.
+                        // menu at the cursor's world position. If the menu cannot be opened, an
+                        // error is logged and the zone stays selected. A click on an empty cell
+                        // clears the selection.
                         if (WorldManager.instance.mapData[pos.x, pos.y].zoneScript != null)
                         {
                             PlayerManager.instance.zoneSelection = WorldManager.instance.mapData[pos.x, pos.y].zoneScript;
-                            UIManager.instance.InstantiateContextMenu(UIContextMenuName.Zone).GetComponent<UIZoneContextMenu>().Open(PlayerManager.instance.zoneSelection, cursorScript.GetCursorPosW());
+                            OpenZoneContextMenu();
                         }
                         else
                         {
@@ -107,6 +142,30 @@
         }
     }
 
+    /// <summary>
+    /// Opens the zone context menu for the current zone selection at the cursor's world position.
+    /// Logs an error naming the problem when the menu cannot be instantiated or lacks its
+    /// UIZoneContextMenu component, and leaves the zone selected.
+    /// </summary>
+    private void OpenZoneContextMenu()
+    {
+        var menuObject = UIManager.instance.InstantiateContextMenu(UIContextMenuName.Zone);
+        if (menuObject == null)
+        {
+            Debug.LogError("RoomVisibleIdleState could not open the zone context menu: UIManager returned nothing for UIContextMenuName.Zone.");
+            return;
+        }
+
+        UIZoneContextMenu zoneMenu = menuObject.GetComponent<UIZoneContextMenu>();
+        if (zoneMenu == null)
+        {
+            Debug.LogError("RoomVisibleIdleState could not open the zone context menu: the instantiated menu has no UIZoneContextMenu component.");
+            return;
+        }
+
+        zoneMenu.Open(PlayerManager.instance.zoneSelection, cursorScript.GetCursorPosW());
+    }
+
     public override void Stop()
     {
         cursorScript.SetCursorMode(CursorModes.Idle);
